The password field's visuals go wrong around validation errors. If the error text is set before the field enters the error state, nothing in the control makes the error label visible, and after the error is left the label can fade without being hidden. Anything listening to `IsErrorLabelVisible` is told only on entering the error state, never when the text changes or the error goes away. The underline also keeps an outdated focus colour if focus moves during the error. Label, notifications and underline should all match the field's actual state whatever the order of events.

The error label has one rule, `IsErrorLabelVisible`, but three moments at which that rule can change its answer: the text changes, the state enters Error, the state leaves Error. Today each moment does something different. An `ErrorText` change writes the result to `ErrorLabel.IsVisible` and notifies nobody. Entering Error notifies listeners but does not write to the label. Leaving Error sets `IsVisible` to false from an animation callback and, again, notifies nobody. The control is only right when events happen to arrive in a convenient order.

Entering Error is the most serious case. The handler raises the property change and then animates opacity, so the label appears only if something else reacts to that notification, probably a binding in the markup. In Xamarin.Forms, assigning a bindable property directly drops a one-way binding on it, and the `ErrorText` callback makes exactly such an assignment. Once the text has been set, I cannot count on a binding to turn the label back on.

With concrete values: the state is Default and `ErrorText` becomes "Too short". The callback computes false and writes `IsVisible = false`. Then `ValidationState` becomes Error. At present the handler raises the notification and runs opacity up to 1 on a label whose last direct write was false, so the message most likely stays hidden. With the new code the same step computes true, notifies and writes `IsVisible = true` before the fade starts, and the text shows.

Leaving Error has its own problem. The hiding code is given as `finished` to the `Animation` constructor, and as far as I know Xamarin.Forms raises that callback only for animations nested in a parent, not for the one that is committed. The label then reaches opacity 0 but remains visible to layout and keeps its space. The `finished` argument of `Commit` is the one that fires for a committed animation, so the hiding belongs there.

That callback also fires when the animation is cancelled, which happens if Error returns within the 200 ms fade, because the fade-in commits under the same name. Hiding unconditionally there would blank a label that has just become relevant again. I could test the cancelled flag, but it is simpler to have the callback apply the same rule as everywhere else. By then `ValidationState` is already Error, so with a non-empty text the rule gives true and the label stays. After an uninterrupted fade the state is something else and the rule gives false.

So I want one small method, `UpdateErrorLabelVisibility`, that raises the notification and then writes the rule's result to the label, called from all three moments. Raising first keeps the order that entering Error has now. Listeners gain notifications on text changes and at the end of the fade-out. On an interrupted fade-out they may hear twice that the value is true, which is harmless. I do not notify at the very start of the fade-out, because a binding that is still alive on the label would hide it at once and cut the animation off.

The underline suffers from a similar gap. `OnEntryFocusChanged` returns early while the state is Error, which is deliberate, but nothing makes up for the skipped change afterwards. Take a focused field with the focused underline colour: the state becomes Error, the user moves to another field, and the state returns to Default. The focus change was ignored, leaving Error only touches the label, and the handler leaves the focused colour in place on a field without focus. With the new code, leaving Error animates towards `UnfocusedUnderlineColor`, because `IsEntryFocused` is false at that point.

I do not want to solve this by dropping the early return, since the rule that focus leaves the stroke alone during Error should hold. Remembering a skipped change in a field would also work, but the inner entry already knows its focus, so a second copy could only drift. Instead the colour choice and the commit move into `AnimateStroke`, which both the focus handler and the leaving-Error branch call. It keeps the "StrokeAnimation" name and the 300 ms length, so a focus change just after the error clears replaces the running animation instead of competing with it. If the colour is already correct, the animation has no visible effect.

Some behaviour has to survive. The fades still start from the label's current opacity and last 200 ms. An empty `ErrorText` keeps the label hidden even in Error, and supplying the text later shows it through the text callback. The comment on the validation property says every change runs the fade, which is already too broad and would now also omit the underline, so it needs correcting along with the header summary.

Tests should cover text before state and state before text, both ending with a visible label. They should let a fade-out finish and expect `IsVisible` false plus a notification, then re-enter Error mid-fade and expect the label to stay visible. For the underline, losing and gaining focus during Error should each end on the matching colour once Error is left, with no stroke animation while Error lasts.

@@ -4,7 +4,8 @@
  * as the validation state changes. Focus changes reach the control through an Rx subscription on
  * the inner entry's IsEntryFocused property. That subscription is set up in the constructor and
  * held in a CompositeDisposable that a behavior disposes on unload. The error label counts as
- * visible only while ErrorText is non-empty and ValidationState is Error.
+ * visible only while ErrorText is non-empty and ValidationState is Error. Focus changes do not
+ * touch the stroke during Error, so leaving Error brings it back in line with the current focus.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Defaults to ValidationState.Default; each change runs the error label fade.
+        /// Defaults to ValidationState.Default; a change into or out of Error runs the error label
+        /// fade, and leaving Error also animates the stroke to the color for the current focus.
         /// </summary>
         public static readonly BindableProperty ValidationStateProperty
             = BindablePropertyExtensions.CreateBindableProperty<PasswordEntry, ValidationState>(nameof(ValidationState), ValidationState.Default,
@@ -79,7 +81,7 @@
         /// </summary>
         public static readonly BindableProperty ErrorTextProperty
             = BindablePropertyExtensions.CreateTwoWayBindableProperty<PasswordEntry, string>(nameof(ErrorText),
-                propertyChanged: tuple => tuple.self.ErrorLabel.IsVisible = tuple.self.IsErrorLabelVisible);
+                propertyChanged: tuple => tuple.self.UpdateErrorLabelVisibility());
 
         public void FocusEntry()
         {
@@ -98,25 +100,27 @@
 
         private void OnEntryFocusChanged(bool isEntryFocused)
         {
-            // While in Error, focus changes leave the stroke untouched.
+            // While in Error, focus changes leave the stroke untouched. OnValidationStateChanged
+            // catches up with the focus once Error is left.
             if (ValidationState == ValidationState.Error)
             {
                 return;
             }
 
-            if (isEntryFocused)
-            {
-                var animation = new Animation(Stroke.ColorToCallback(Styles.PasswordEntry.FocusedUnderlineColor), 0, 1);
+            AnimateStroke(isEntryFocused);
+        }
 
-                // Committing under the same name "StrokeAnimation" replaces any stroke animation
-                // still running, so quick focus toggles don't stack.
-                animation.Commit(this, "StrokeAnimation", length: 300);
-                return;
-            }
+        private void AnimateStroke(bool isEntryFocused)
+        {
+            var underlineColor = isEntryFocused
+                ? Styles.PasswordEntry.FocusedUnderlineColor
+                : Styles.PasswordEntry.UnfocusedUnderlineColor;
 
-            var animation1 = new Animation(Stroke.ColorToCallback(Styles.PasswordEntry.UnfocusedUnderlineColor), 0, 1);
+            var animation = new Animation(Stroke.ColorToCallback(underlineColor), 0, 1);
 
-            animation1.Commit(this, "StrokeAnimation", length: 300);
+            // Committing under the same name "StrokeAnimation" replaces any stroke animation
+            // still running, so quick focus toggles don't stack.
+            animation.Commit(this, "StrokeAnimation", length: 300);
         }
 
         private void OnPasswordIconTappedCommand()
@@ -157,25 +161,39 @@
             // it, whatever the new state is.
             if (oldValue == ValidationState.Error)
             {
-                var animation1 = new Animation(v => ErrorLabel.Opacity = v, ErrorLabel.Opacity, 0,
-                    finished: () => ErrorLabel.IsVisible = false);
+                var animation1 = new Animation(v => ErrorLabel.Opacity = v, ErrorLabel.Opacity, 0);
 
-                animation1.Commit(this, "ChangedValidationStateAnimation", length: 200);
+                // The callback belongs to Commit, as the one of the Animation constructor only
+                // runs for child animations. It also runs when a return to Error interrupts the
+                // fade; the label then stays visible because the state is Error again.
+                animation1.Commit(this, "ChangedValidationStateAnimation", length: 200,
+                    finished: (_, __) => UpdateErrorLabelVisibility());
+
+                // Focus may have moved while OnEntryFocusChanged was ignoring it.
+                AnimateStroke(ContentPlaceholderEntry.IsEntryFocused);
 
                 return;
             }
 
             if (newValue == ValidationState.Error)
             {
-                // Notifies listeners of IsErrorLabelVisible before the fade-in. The fade runs from
-                // the label's current opacity, so it continues smoothly if a fade-out was
-                // interrupted.
-                OnPropertyChanged(nameof(IsErrorLabelVisible));
+                // Shows the label before the fade-in. The fade runs from the label's current
+                // opacity, so it continues smoothly if a fade-out was interrupted.
+                UpdateErrorLabelVisibility();
 
                 var animation = new Animation(v => ErrorLabel.Opacity = v, ErrorLabel.Opacity, 1);
 
                 animation.Commit(this, "ChangedValidationStateAnimation", length: 200);
             }
         }
+
+        /// <summary>
+        /// Notifies listeners of IsErrorLabelVisible and applies its current value to the label.
+        /// </summary>
+        private void UpdateErrorLabelVisibility()
+        {
+            OnPropertyChanged(nameof(IsErrorLabelVisible));
+            ErrorLabel.IsVisible = IsErrorLabelVisible;
+        }
     }
 }
